The displacer command list gives each command a code and a localized label, but nothing says which way a command drives the displacer. Code that holds a raw code has to know that two separate codes both mean up, or read it off a label. We want to ask for the direction of a command code directly: up, down or no movement. A code that is not one of the four commands must be rejected, not reported as no movement. The list itself stays as it is.

The commands are declared as bare numbers: 1629 for the stop, 2092 for ForceDisplacerUp, 2074 for ForceDisplacerDown and 2723 for DisplacerUp. The numbers have no pattern that encodes direction. The lowest is the stop, the next one up is the downward move, and the two upward moves are the two highest. The only hints are the member names and the resource key and label passed to LocalizedString, such as "Move up" for the last item. That label is localized, so comparing its text is not a sound way to decide anything.

Anyone who holds a code and needs the direction therefore writes their own comparison against the members. The easy mistake is to match only one of the two upward commands, since ForceDisplacerUp and DisplacerUp do not look like a pair in a hurry. The knowledge belongs beside the codes, so I put it in this class: a small MoveDisplacer_ENUM16_Direction enum with None, Up and Down, and a static GetDirection that takes the uint code. I take a uint because that is the enum's underlying type and the form a raw value has before any cast.

I considered hanging the direction on the list items instead, but EnumListItem comes from the platform and I don't want to rely on it having room for extra data. Parsing the member names for "Up" or "Down" would need no second enum, yet it would make a rename change behaviour silently. An explicit switch over the named members is longer but can be checked at a glance. The method is static because the answer depends on nothing but the code, so a caller needs neither an instance nor a built list.

Take 2074. Today a caller can cast it and get MoveDisplacer_ForceDisplacerDown, and must then work out what that implies. With the new method GetDirection(2074u) gives Down. For 2723 the present lines offer the member MoveDisplacer_DisplacerUp and the text "Move up"; the method gives Up, the same answer as for 2092. The stop, 1629, gives None.

The edge case that matters is a code outside the four. Casting a uint to the enum never fails in C#, so 0 or 2075 simply becomes an unnamed value and reaches the default branch. Returning None there would tell the caller that the displacer stands still, which is a claim we cannot make about an unknown command. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System import. The header comment gains a sentence on the new method so that it still covers what the class does.

The dataset container hands this type to DynamicEDDEnumeratedListAttribute through typeof. The platform probably creates the provider from that and calls GetList, so I add no constructor and leave the list's return as it stands. It is worth checking that the platform does not inspect nested enums, though I doubt it does. A test should pin the direction of all four codes, with both upward ones checked separately, and the exception for 0 and for a near miss such as 2075. Looping over every declared member and asserting that none throws would also catch a fifth command added later without a direction.

@@ -1,8 +1,10 @@
 /*
  * Lists four commands for moving a displacer: stop, force up, move down and move up. Codes come
  * from the nested enum by cast, and GetList places them at positions 0 to 3 in declaration order
- * with localized labels, building a new list on each call.
+ * with localized labels, building a new list on each call. GetDirection tells which way the
+ * command with a given code moves the displacer.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -21,6 +23,16 @@
             MoveDisplacer_ForceDisplacerUp = 2092u,
             MoveDisplacer_ForceDisplacerDown = 2074u,
             MoveDisplacer_DisplacerUp = 2723u
+        }
+
+        /// <summary>
+        /// The way a command moves the displacer. None belongs to the stop command.
+        /// </summary>
+        public enum MoveDisplacer_ENUM16_Direction
+        {
+            None,
+            Up,
+            Down
         }
 
         /// <summary>
@@ -52,5 +64,25 @@
                 });
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Returns the direction of the command with the given code. Two commands move up: 2092
+        /// and 2723. A code outside the list throws, so that it is not mistaken for a stop.
+        /// </summary>
+        public static MoveDisplacer_ENUM16_Direction GetDirection(uint code)
+        {
+            switch ((MoveDisplacer_ENUM16_List)code)
+            {
+                case MoveDisplacer_ENUM16_List.MoveDisplacer_CalibrationMoveStop:
+                    return MoveDisplacer_ENUM16_Direction.None;
+                case MoveDisplacer_ENUM16_List.MoveDisplacer_ForceDisplacerUp:
+                case MoveDisplacer_ENUM16_List.MoveDisplacer_DisplacerUp:
+                    return MoveDisplacer_ENUM16_Direction.Up;
+                case MoveDisplacer_ENUM16_List.MoveDisplacer_ForceDisplacerDown:
+                    return MoveDisplacer_ENUM16_Direction.Down;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "The code is not a displacer command.");
+            }
+        }
     }
 }
